Equals and GetHashCode each list the five identity fields of a card format definition separately. Adding a field means updating both, and missing one quietly breaks the equality/hash contract. The field list should live in one place, with equality and hash values unchanged.

Today the typed Equals compares FormatName, BitIndex, CharacterValue, EarliestAvailableDateTimestamp and DisplayLocId in one chained expression. GetHashCode then repeats the same five fields as five near-identical hash = hash * 23 + X.GetHashCode() lines. The class is meant to grow: it already took on DisplayLocId as an optional trailing parameter. If a future field is added to the comparison but not to the hash, equal definitions can land in different buckets. If it is added to the hash but not to the comparison, equal definitions can still hash differently. Nothing in the code ties the two lists together.

I want one private method that returns the identity fields in a fixed order. Equals walks the two arrays pairwise with object.Equals, and GetHashCode folds the same array with the existing 17 / *23 scheme. I could use tuples, but tuple hashing would produce different hash values. It would also depend on the language version and the ValueTuple support the project targets. A plain object array keeps the arithmetic exactly as it is.

Behaviour must not move. object.Equals on two strings compares by value, as == does. It also copes with a null FormatName, just as == did. Boxed int, char and DateTime Equals match their == operators. DateTime compares ticks either way, so Kind is ignored as before. For hashing, a boxed value's GetHashCode is the value type's own GetHashCode, so every term is identical. The order stays FormatName first and DisplayLocId last, so the result is bit-for-bit the same. A null FormatName still throws NullReferenceException from GetHashCode, as it does now. DisplayLocId is never null because the constructor turns null into empty. The only extra cost is boxing, which is negligible for a handful of format definitions.

For example, ("Standard", 0, 'S', DateTime.MinValue) built once with a null id and once with "" is equal today, and both share one hash. The new lines give the same result, because both ids are empty. The same fields with BitIndex 0 versus 1 are unequal under both. A test should pin these pairs. It should also check that GetHashCode matches a manual 17/23 fold of the five field hashes, so the values cannot drift.

@@ -43,11 +43,18 @@
                 return false;
             }
 
-            return FormatName == other.FormatName
-                && BitIndex == other.BitIndex
-                && CharacterValue == other.CharacterValue
-                && EarliestAvailableDateTimestamp == other.EarliestAvailableDateTimestamp
-                && DisplayLocId == other.DisplayLocId;
+            object[] components = GetEqualityComponents();
+            object[] otherComponents = other.GetEqualityComponents();
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (!object.Equals(components[i], otherComponents[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -58,13 +65,19 @@
         {
             int hash = 17;
 
-            hash = hash * 23 + FormatName.GetHashCode();
-            hash = hash * 23 + BitIndex.GetHashCode();
-            hash = hash * 23 + CharacterValue.GetHashCode();
-            hash = hash * 23 + EarliestAvailableDateTimestamp.GetHashCode();
-            hash = hash * 23 + DisplayLocId.GetHashCode();
+            foreach (object component in GetEqualityComponents())
+            {
+                hash = hash * 23 + component.GetHashCode();
+            }
 
             return hash;
         }
+
+        // The five fields that define identity, in the order Equals compares them and
+        // GetHashCode folds them. Both members read this single list.
+        private object[] GetEqualityComponents()
+        {
+            return new object[] { FormatName, BitIndex, CharacterValue, EarliestAvailableDateTimestamp, DisplayLocId };
+        }
     }
 }
